The document step after saving an order runs three jobs: acknowledgement, dispatch note and picklist. Each job has its own copy of the same retry loop, about forty lines long. The copies differ only in the controller call, the captions and the log texts. A fix to one copy can easily miss the other two, and the small differences that are real are hard to see among the repeated lines. One such difference is the picklist heading wording. The retry behaviour should exist in one place only. Every dialog text, log line and job order must stay exactly as it is today.

PrintAndEmailDocuments builds three requests from ordermodel and handles each non-null one in a block of its own. Each block logs a start line, sets up a retry text and a caption, and increments num. It then enters a while loop that begins with dialogResult set to Yes. Inside the loop it calls the controller: OrderAck, DispatchNote or Picklist. A successful response logs "{caption} OK" and breaks. A failed response builds a message from a heading, optional "Epost:" and "Utskrift:" parts and "Försök igen?", shows it in a Yes/No box, and loops again on Yes. If the call throws, the catch shows the fixed retry text, and on anything other than Yes it logs an abort line and breaks.

The loop body is written out three times, and the three copies are identical apart from the variables they use and the picklist heading wording. The acknowledgement block and the dispatch note block use "Misslyckades med: {0} \r\n" as the heading. The picklist block uses "Misslyckad med: {0} \r\n". That difference is easy to miss when reading, and easy to erase by accident when someone copies a fix from one block to the next. The comments on the second and third blocks are a sign of the problem: they exist only to say that the same pattern repeats.

I want one private routine that owns the retry loop, and each block should supply only what really differs between jobs. The differences are the call to run, the caption, the heading label, the fixed text for a thrown call, and the abort log line. The three response types share the member names Success, EmailSuccess, EmailError, PrintSuccess and PrintError. The existing code only uses them in boolean conditions and as strings, so the three success flags are bool and the errors are strings. Those types probably come from the service layer, and I cannot give them a common base type or interface from this form. Reflection or dynamic would hide the members from the compiler, so I reject both. I will add a small nested class, PrintJobResult, with a constructor that takes the five values. Each block then passes a lambda that calls its controller method and copies the five members into a PrintJobResult. The mapping stays typed and is one line per job.

The routine is RunPrintJob(Func<PrintJobResult> runJob, string caption, string failedLabel, string retryText, string abortLogText). It keeps the old loop shape exactly. The dialog result starts at Yes, and it breaks with "{0} OK" logged on success. On failure it builds the heading as "{0}: {1} \r\n" from failedLabel and caption, appends the email and print parts under the same two conditions as today, appends "Försök igen?" and asks. If runJob throws, the catch shows retryText and, on No, logs abortLogText and breaks. Func comes from System, which the file already imports, and StringBuilder comes from System.Text, which is also imported, so no new using line is needed.

At each call site I keep the start log line, the text/caption locals and num++ as they are. Only the loop is replaced by the call. Because the existing locals are passed straight through, the literal texts "Misslyckades med ordersvar\n\rFörsök igen?", "Ordersvar", "Följesedel" and so on stay at the place they belong to. For the picklist I keep the existing order of num++ before the strings, because that order is already there and nothing depends on it.

I considered passing only the caption and deriving the lower-case job name with ToLower to build "Avbröt ordersvar" and the retry text. I decided against it. It would make the Swedish texts depend on culture-sensitive casing of "Följesedel". It would also still leave the "Misslyckad"/"Misslyckades" difference needing a parameter. Passing the literal strings keeps every visible text searchable exactly as the user sees it.

One behaviour needs care: where the exception comes from. Today, if a controller call returns null, reading .Success throws a NullReferenceException inside the try, and the catch path runs. In the new code the lambda reads the members while building PrintJobResult, and the lambda runs inside the routine's try. A null response therefore still produces the same exception and the same fixed retry dialog. An exception thrown by the controller itself also reaches the same catch as before.

Here is an example. The dispatch note fails with Success false, EmailSuccess false, EmailError "timeout", PrintSuccess true and PrintError empty. Today the log receives "Följesedel epost, fel: timeout", and the user sees "Misslyckades med: Följesedel \r\nEpost: timeout \r\nFörsök igen?" with the caption "Följesedel". With the routine, failedLabel is "Misslyckades med" and caption is "Följesedel". The heading "{0}: {1} \r\n" then gives the same first line, the email part is added under the same condition, and the print part is skipped because PrintSuccess is true. The dialog text and the log line are identical.

A second example is a picklist failure with Success false, PrintSuccess false, PrintError "offline" and EmailSuccess true. Today the message is "Misslyckad med: Plocklista \r\nUtskrift: offline\r\nFörsök igen?". The picklist call site passes "Misslyckad med" as the label, so the routine produces exactly that string. The log line "Plocklista utskrift fel: offline" comes from the same format as before. If the picklist call throws and the user answers No, "Avbröt plocklista" is logged, as it is now.

Some edge cases stay as they are. The fixed retry texts keep their odd "\n\r" order because they are passed through unchanged. A failure with both error strings empty still shows only the heading and "Försök igen?", and the comment that explains this moves into the routine with the condition it describes. The jobs still run in the same order, one after another on the UI thread. A job still runs after an earlier job was abandoned, because each call site is still guarded only by its own null check. num is still counted, and the method still returns 0 after the last block.

Some comments have to change. The notes on the dispatch note and picklist blocks said "Same retry pattern"; they now say that those jobs go through the shared retry routine. The picklist note still says it is the last job. The method summary gets one sentence saying that all three jobs share the retry routine. The loop comment about starting at Yes moves into RunPrintJob.

No caller notices any difference. The save flow assigns the result of PrintAndEmailDocuments and gets 0 as before. The signature, the return value and every visible text stay the same. RunPrintJob and PrintJobResult are private additions inside OrderFrm, so the rest of the program cannot depend on them.

A test should run the routine with a stub runJob that fails once and then succeeds, and with a stub that throws. It should check that the heading uses the label it was given, so that "Misslyckad med" for the picklist does not drift back to "Misslyckades med". It should check that the email and print parts appear only when their flags are false and their texts are non-empty. It should check that abortLogText is logged only from the catch path when the answer is No. Success should be confirmed to log "{caption} OK" and call runJob exactly once.

@@ -161,7 +161,7 @@
 	/// Builds the three jobs from ordermodel; a null request means that document is skipped. The
 	/// jobs run in a fixed order (acknowledgement, dispatch note, picklist), one after another on
 	/// the UI thread. Each job is retried for as long as the user answers Yes, and a job runs even
-	/// if an earlier one was abandoned.
+	/// if an earlier one was abandoned. All three share the retry loop in RunPrintJob.
 	/// </summary>
 	private int PrintAndEmailDocuments()
 	{
@@ -180,49 +180,13 @@
 			string text = "Misslyckades med ordersvar\n\rFörsök igen?";
 			string caption = "Ordersvar";
 			num++;
-			DialogResult dialogResult = DialogResult.Yes;
-			// The loop starts at Yes so the first attempt always runs. A successful response
-			// breaks out; a failed one shows the collected errors and asks whether to retry.
-			while (DialogResult.Yes == dialogResult)
-			{
-				try
-				{
-					TPrintOrderAckResponse tPrintOrderAckResponse = printController.OrderAck(tPrintOrderAckRequest);
-					if (tPrintOrderAckResponse.Success)
-					{
-						Controllers.LogController.Instance.NewItem(string.Format("{0} OK", caption));
-						break;
-					}
-					StringBuilder stringBuilder = new StringBuilder();
-					stringBuilder.Append(string.Format("Misslyckades med: {0} \r\n", caption));
-					// A part's error text is added only when that part failed and supplied a
-					// message. A failure with empty error strings therefore shows just the heading
-					// and the retry question.
-					if (!tPrintOrderAckResponse.EmailSuccess && !string.IsNullOrEmpty(tPrintOrderAckResponse.EmailError))
-					{
-						Controllers.LogController.Instance.NewItem(string.Format("{0} epost, fel: {1}", caption, tPrintOrderAckResponse.EmailError));
-						stringBuilder.Append(string.Format("Epost: {0} \r\n", tPrintOrderAckResponse.EmailError));
-					}
-					if (!tPrintOrderAckResponse.PrintSuccess && !string.IsNullOrEmpty(tPrintOrderAckResponse.PrintError))
-					{
-						Controllers.LogController.Instance.NewItem(string.Format("{0} utskrift fel: {1}", caption, tPrintOrderAckResponse.PrintError));
-						stringBuilder.Append(string.Format("Utskrift: {0}\r\n", tPrintOrderAckResponse.PrintError));
-					}
-					stringBuilder.Append("Försök igen?");
-					dialogResult = MessageBox.Show(stringBuilder.ToString(), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-				}
-				catch
-				{
-					dialogResult = MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-					if (dialogResult != DialogResult.Yes)
-					{
-						Controllers.LogController.Instance.NewItem("Avbröt ordersvar");
-						break;
-					}
-				}
-			}
-		}
-		// Same retry pattern as the acknowledgement, with the dispatch note captions and log
+			RunPrintJob(() =>
+			{
+				TPrintOrderAckResponse tPrintOrderAckResponse = printController.OrderAck(tPrintOrderAckRequest);
+				return new PrintJobResult(tPrintOrderAckResponse.Success, tPrintOrderAckResponse.EmailSuccess, tPrintOrderAckResponse.EmailError, tPrintOrderAckResponse.PrintSuccess, tPrintOrderAckResponse.PrintError);
+			}, caption, "Misslyckades med", text, "Avbröt ordersvar");
+		}
+		// The dispatch note goes through the same retry routine, with its own captions and log
 		// texts.
 		if (tPrintDispatchNoteRequest != null)
 		{
@@ -230,89 +194,98 @@
 			string text2 = "Misslyckades med följesedel\n\rFörsök igen?";
 			string caption2 = "Följesedel";
 			num++;
-			DialogResult dialogResult2 = DialogResult.Yes;
-			while (DialogResult.Yes == dialogResult2)
-			{
-				try
-				{
-					TPrintDispatchNoteResponse tPrintDispatchNoteResponse = printController.DispatchNote(tPrintDispatchNoteRequest);
-					if (tPrintDispatchNoteResponse.Success)
-					{
-						Controllers.LogController.Instance.NewItem(string.Format("{0} OK", caption2));
-						break;
-					}
-					StringBuilder stringBuilder2 = new StringBuilder();
-					stringBuilder2.Append(string.Format("Misslyckades med: {0} \r\n", caption2));
-					if (!tPrintDispatchNoteResponse.EmailSuccess && !string.IsNullOrEmpty(tPrintDispatchNoteResponse.EmailError))
-					{
-						Controllers.LogController.Instance.NewItem(string.Format("{0} epost, fel: {1}", caption2, tPrintDispatchNoteResponse.EmailError));
-						stringBuilder2.Append(string.Format("Epost: {0} \r\n", tPrintDispatchNoteResponse.EmailError));
-					}
-					if (!tPrintDispatchNoteResponse.PrintSuccess && !string.IsNullOrEmpty(tPrintDispatchNoteResponse.PrintError))
-					{
-						Controllers.LogController.Instance.NewItem(string.Format("{0} utskrift fel: {1}", caption2, tPrintDispatchNoteResponse.PrintError));
-						stringBuilder2.Append(string.Format("Utskrift: {0}\r\n", tPrintDispatchNoteResponse.PrintError));
-					}
-					stringBuilder2.Append("Försök igen?");
-					dialogResult2 = MessageBox.Show(stringBuilder2.ToString(), caption2, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-				}
-				catch
-				{
-					dialogResult2 = MessageBox.Show(text2, caption2, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-					if (dialogResult2 != DialogResult.Yes)
-					{
-						Controllers.LogController.Instance.NewItem("Avbröt följesedel");
-						break;
-					}
-				}
-			}
-		}
-		// Same retry pattern again for the picklist. This is the last job, so leaving this loop
-		// ends the run.
+			RunPrintJob(() =>
+			{
+				TPrintDispatchNoteResponse tPrintDispatchNoteResponse = printController.DispatchNote(tPrintDispatchNoteRequest);
+				return new PrintJobResult(tPrintDispatchNoteResponse.Success, tPrintDispatchNoteResponse.EmailSuccess, tPrintDispatchNoteResponse.EmailError, tPrintDispatchNoteResponse.PrintSuccess, tPrintDispatchNoteResponse.PrintError);
+			}, caption2, "Misslyckades med", text2, "Avbröt följesedel");
+		}
+		// The picklist also goes through the shared retry routine. This is the last job, so
+		// returning from it ends the run.
 		if (tPrintPicklistRequest != null)
 		{
 			Controllers.LogController.Instance.NewItem("Startar plocklista");
 			num++;
 			string text3 = "Misslyckades med plocklista\n\rFörsök igen?";
 			string caption3 = "Plocklista";
-			DialogResult dialogResult3 = DialogResult.Yes;
-			while (DialogResult.Yes == dialogResult3)
-			{
-				try
-				{
-					TPrintPicklistResponse tPrintPicklistResponse = printController.Picklist(tPrintPicklistRequest);
-					if (tPrintPicklistResponse.Success)
-					{
-						Controllers.LogController.Instance.NewItem(string.Format("{0} OK", caption3));
-						break;
-					}
-					StringBuilder stringBuilder3 = new StringBuilder();
-					stringBuilder3.Append(string.Format("Misslyckad med: {0} \r\n", caption3));
-					if (!tPrintPicklistResponse.EmailSuccess && !string.IsNullOrEmpty(tPrintPicklistResponse.EmailError))
-					{
-						Controllers.LogController.Instance.NewItem(string.Format("{0} epost, fel: {1}", caption3, tPrintPicklistResponse.EmailError));
-						stringBuilder3.Append(string.Format("Epost: {0} \r\n", tPrintPicklistResponse.EmailError));
-					}
-					if (!tPrintPicklistResponse.PrintSuccess && !string.IsNullOrEmpty(tPrintPicklistResponse.PrintError))
-					{
-						Controllers.LogController.Instance.NewItem(string.Format("{0} utskrift fel: {1}", caption3, tPrintPicklistResponse.PrintError));
-						stringBuilder3.Append(string.Format("Utskrift: {0}\r\n", tPrintPicklistResponse.PrintError));
-					}
-					stringBuilder3.Append("Försök igen?");
-					dialogResult3 = MessageBox.Show(stringBuilder3.ToString(), caption3, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-				}
-				catch
-				{
-					dialogResult3 = MessageBox.Show(text3, caption3, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-					if (dialogResult3 != DialogResult.Yes)
-					{
-						Controllers.LogController.Instance.NewItem("Avbröt plocklista");
-						break;
-					}
-				}
-			}
+			RunPrintJob(() =>
+			{
+				TPrintPicklistResponse tPrintPicklistResponse = printController.Picklist(tPrintPicklistRequest);
+				return new PrintJobResult(tPrintPicklistResponse.Success, tPrintPicklistResponse.EmailSuccess, tPrintPicklistResponse.EmailError, tPrintPicklistResponse.PrintSuccess, tPrintPicklistResponse.PrintError);
+			}, caption3, "Misslyckad med", text3, "Avbröt plocklista");
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Runs one document job until it succeeds or the user declines a retry. failedLabel starts
+	/// the heading of the failure message, so each job keeps its own wording. retryText is shown
+	/// when runJob throws, and abortLogText is logged when the user then answers No.
+	/// </summary>
+	private static void RunPrintJob(Func<PrintJobResult> runJob, string caption, string failedLabel, string retryText, string abortLogText)
+	{
+		DialogResult dialogResult = DialogResult.Yes;
+		// The loop starts at Yes so the first attempt always runs. A successful response
+		// breaks out; a failed one shows the collected errors and asks whether to retry.
+		while (DialogResult.Yes == dialogResult)
+		{
+			try
+			{
+				PrintJobResult result = runJob();
+				if (result.Success)
+				{
+					Controllers.LogController.Instance.NewItem(string.Format("{0} OK", caption));
+					break;
+				}
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.Append(string.Format("{0}: {1} \r\n", failedLabel, caption));
+				// A part's error text is added only when that part failed and supplied a
+				// message. A failure with empty error strings therefore shows just the heading
+				// and the retry question.
+				if (!result.EmailSuccess && !string.IsNullOrEmpty(result.EmailError))
+				{
+					Controllers.LogController.Instance.NewItem(string.Format("{0} epost, fel: {1}", caption, result.EmailError));
+					stringBuilder.Append(string.Format("Epost: {0} \r\n", result.EmailError));
+				}
+				if (!result.PrintSuccess && !string.IsNullOrEmpty(result.PrintError))
+				{
+					Controllers.LogController.Instance.NewItem(string.Format("{0} utskrift fel: {1}", caption, result.PrintError));
+					stringBuilder.Append(string.Format("Utskrift: {0}\r\n", result.PrintError));
+				}
+				stringBuilder.Append("Försök igen?");
+				dialogResult = MessageBox.Show(stringBuilder.ToString(), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			}
+			catch
+			{
+				dialogResult = MessageBox.Show(retryText, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				if (dialogResult != DialogResult.Yes)
+				{
+					Controllers.LogController.Instance.NewItem(abortLogText);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The outcome fields shared by the acknowledgement, dispatch note and picklist responses.
+	/// </summary>
+	private sealed class PrintJobResult
+	{
+		public readonly bool Success;
+		public readonly bool EmailSuccess;
+		public readonly string EmailError;
+		public readonly bool PrintSuccess;
+		public readonly string PrintError;
+
+		public PrintJobResult(bool success, bool emailSuccess, string emailError, bool printSuccess, string printError)
+		{
+			Success = success;
+			EmailSuccess = emailSuccess;
+			EmailError = emailError;
+			PrintSuccess = printSuccess;
+			PrintError = printError;
+		}
 	}
 
 	/// <summary>
